Starting an all-in-one or signature measurement on a QuickCollect sensor only offers callbacks, and the failure callback is optional. A caller that leaves it out never learns that a capture failed, and nothing in the contract ties a running capture to a lost connection or to its own cancellation.

Callers should be able to await either measurement and get the finished result directly. A failed capture or a disconnect should surface as an exception, and cancelling should stop the capture on the sensor. Progress updates should remain available. Existing callback users and both sensor models must keep working unchanged.

The two start methods return void and hand everything back through delegates: onCompleted for the result, onProgress for updates, onFailed for failure. The last two default to null, and the comment says outright that callers may leave out error handling. That is convenient for a quick call, but it makes the silent case the easiest one to write. Stopping is a separate parameterless StopDataCapture that serves both kinds of capture, so each caller has to connect its own cancellation to it.

Take a call to StartAllInOneMeasurement with guid "a1" and only a completion callback. If the capture fails, onFailed is null and the caller is told nothing; a screen waiting for the result simply keeps waiting. With the awaitable form, the same guid and the same failure end the task with an InvalidOperationException, so the awaiting code has to deal with it or let it propagate. A successful capture returns the same QuickCollectFFTData object that onCompleted would have received.

I want this to sit beside the callback methods rather than replace them. Making onFailed required would break callers that rightly omit it today, and changing the return type would force both QuickCollectSensor and QuickCollect2Sensor to change. Default interface members would spare the implementers, but they need runtime support that I would have to confirm for every target. Extension methods over IQuickCollectSensor need neither, and they are built purely from operations the contract already offers.

The all-in-one and signature forms differ only in the result type and the method that starts them, so one private generic helper carries the logic. It holds a TaskCompletionSource, and every outcome goes through a Try method, which means the first outcome wins and a late callback after a cancel or a disconnect is ignored. Continuations run asynchronously, so the awaiting code does not execute inside the sensor's own callback.

Disconnects need their own path, because I can't assume that a dropped link also triggers onFailed. The measurement location service already subscribes to OnDisconnected with +=, so I do the same for the duration of the capture and unsubscribe in a finally block, which covers success, failure, cancellation and an exception from the start call itself. Code elsewhere that assigns that property with a plain = during a capture would drop my handler; that still has to be checked. A sensor that is already disconnected before the start may raise nothing further, so a caller who risks that should pass a token with a timeout.

Cancellation is where ordering matters most. If the token is already cancelled, the helper throws before it subscribes or starts anything, so no stop is sent either. Otherwise I register on the token only after the start call; registering earlier would leave a gap in which the cancel is processed first and the capture then starts with nobody waiting for it. StopDataCapture is called in the catch block rather than in the token callback, so it has been called before the awaiting code sees the cancellation. Stopping from the callback could race with a caller who immediately starts the next measurement, and would then halt the wrong one.

As an example, suppose progress reaches 40 and the user backs out. Today the caller has received 40 through onProgress and must remember to call StopDataCapture itself. In the awaited form onProgress still gets 40, the cancelled token leads to one StopDataCapture call, and the await throws OperationCanceledException. After a failure or a disconnect I deliberately don't send a stop, since the capture has already ended or the link is gone.

Tests with a fake sensor should pin down the result passing through for both kinds, the exception on failure and on disconnect, one stop on cancellation, no start with a token cancelled beforehand, and a completion arriving after a cancel being ignored. They should also check that OnDisconnected holds no leftover handler after each outcome. The comments on the callback methods should point to the awaitable forms and mention that cancelling goes through StopDataCapture.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Plugin.BluetoothLE;
 using Sensor.Sensors.QuickCollect;
 
@@ -28,11 +30,13 @@
     /// <summary>
     /// onCompleted gets the finished result and onProgress gets progress updates. onProgress and
     /// onFailed are optional and default to null, so callers may leave out error handling.
+    /// MeasureAllInOneAsync and MeasureSignatureAsync are the awaitable forms, which throw on failure.
     /// </summary>
     public void StartAllInOneMeasurement(string guid, Action<QuickCollectFFTData> onCompleted,  Action<int> onProgress = null, Action onFailed = null);
     public void StartSignatureMeasurement(string guid, Action<ISignatureData> onCompleted, Action<int> onProgress = null, Action onFailed = null);
     /// <summary>
     /// Stops a capture started by either StartAllInOneMeasurement or StartSignatureMeasurement.
+    /// Cancelling an awaited measurement calls this as well.
     /// </summary>
     public void StopDataCapture();
 
@@ -70,3 +74,44 @@
     void ThrowAway();
     
 }
+
+/// <summary>
+/// Awaitable forms of the callback based captures. They throw InvalidOperationException when the
+/// capture fails or the sensor disconnects, and OperationCanceledException when cancelled.
+/// </summary>
+public static class QuickCollectCaptureExtensions
+{
+    public static Task<QuickCollectFFTData> MeasureAllInOneAsync(this IQuickCollectSensor sensor, string guid, Action<int> onProgress = null, CancellationToken cancellationToken = default) =>
+        CaptureAsync<QuickCollectFFTData>(sensor, (onCompleted, onFailed) => sensor.StartAllInOneMeasurement(guid, onCompleted, onProgress, onFailed), cancellationToken);
+
+    public static Task<ISignatureData> MeasureSignatureAsync(this IQuickCollectSensor sensor, string guid, Action<int> onProgress = null, CancellationToken cancellationToken = default) =>
+        CaptureAsync<ISignatureData>(sensor, (onCompleted, onFailed) => sensor.StartSignatureMeasurement(guid, onCompleted, onProgress, onFailed), cancellationToken);
+
+    private static async Task<T> CaptureAsync<T>(IQuickCollectSensor sensor, Action<Action<T>, Action> start, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var capture = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action onDisconnected = () => capture.TrySetException(new InvalidOperationException("The sensor disconnected during the capture."));
+
+        sensor.OnDisconnected += onDisconnected;
+        try
+        {
+            start(result => capture.TrySetResult(result),
+                () => capture.TrySetException(new InvalidOperationException("The sensor failed to complete the capture.")));
+
+            // Registered after the start, so that a cancel can never be handled before the capture runs
+            using (cancellationToken.Register(() => capture.TrySetCanceled(cancellationToken)))
+                return await capture.Task;
+        }
+        catch (OperationCanceledException)
+        {
+            sensor.StopDataCapture();
+            throw;
+        }
+        finally
+        {
+            sensor.OnDisconnected -= onDisconnected;
+        }
+    }
+}
